The recording tests cover one writer pattern only: writers that overlap and are all detached before the capture is disposed. Two common uses are never exercised. In the first, a writer is detached and a fresh one is attached later on the same capture, so each file should hold only its own span and start with what was on screen at that moment. In the second, the capture is disposed while a writer is still attached, which should still leave a complete, playable file rather than hanging or truncating it. Both cases need end-to-end coverage.

The class records a painted window or the root window through Capture and checks each MP4 afterwards with Helpers.Check, which takes the codec and size string, an expected duration and the colour of the first frame's centre pixel. The monitor test attaches one writer, sleeps, calls DetachWriter and only then lets the using block dispose the capture. The window test layers a second writer on top of a first. What no test does is let one writer finish before another starts on the same capture, or dispose a capture whose writer is still attached. Both are ordinary ways to drive the API, and both are places where a writer implementation can go wrong quietly.

In the first case the danger is that the second file inherits state from the first: a timestamp base that still counts from the first writer's start, or an encoder that was flushed and not reset. That would show up as a second file that is too long, or one whose first frame is stale. In the second case the danger is that Dispose tears the capture down without finishing the container. That leaves an MP4 that ffprobe cannot read, or a Dispose that blocks on a writer waiting for a detach that never comes.

I want a new test for each, both built the same way as the existing ones. For consecutive writers I start a window in Green, attach the first writer, sleep 2000 ms and detach it. Then I paint the window a colour that no earlier step used, give the paint 500 ms to show, attach the second writer, sleep 2000 ms and detach it. The existing constants are all taken by the starting colour or by other tests, and reusing Red or Blue would let a stale frame pass by accident. So I add Yellow as 0xC8C832 next to Red, Blue and Green. At least one of its channels differs clearly from each of the three, so a first frame carried over from before the repaint cannot match it.

For that test the expected values follow directly from the sleeps. The first file should be about 2 s long and start Green. The second should be about 2 s long and start Yellow. Today nothing asserts this at all. With the new case, a second file that measured from the first writer's start would come out near 4.5 s, and the loose duration check in Check should still catch that. A stale first frame would read Green instead of Yellow. I keep the window and the finally that destroys it, matching the window test. I use a using block for the capture because, unlike the window test, this one does not need to watch Wait.

For the dispose case I open a window in Blue, create the capture without using, attach a writer, sleep 2000 ms and dispose the capture without ever calling DetachWriter. The file should then check as h264 at 1280x720, about 2 s, first pixel Blue. I could wrap the capture in using as the monitor test does. But a Dispose that hangs on the open writer is exactly one of the failures I want to catch, and a plain using would block the test run instead of failing it. MissingWindowThrows already bounds a possibly hanging call by running it in Task.Run and asserting Wait(10000). I reuse that pattern, so Dispose must finish within 10 s. The return value of AttachWriter is ignored on purpose, because nothing detaches it.

I considered a monitor version of either case, since the root window is the other source. Painting the root affects the whole display, though, and the monitor path differs from the window path only in what is captured, not in how writers are handled. The window at 720 is enough to pin down writer behaviour. It also keeps both new tests at the 1280x720 size that the window test already establishes for a requested 720.

Edge cases come down to timing, and the file's own header already says durations are checked loosely because Thread.Sleep sets recording time. The 500 ms gap before the second writer mirrors the window test, where the blue repaint gets the same half second before its writer joins. That gives the paint time to reach a captured frame before the first frame of the new file is taken. File names are distinct, crs-consecutive1, crs-consecutive2 and crs-undetached, and go through the same File helper, so a leftover file from an earlier run is deleted and cannot satisfy a check.

Since every test sits in this one class, xUnit runs them one after another, and the new recordings cannot overlap with the existing ones on the shared display. The class summary stays true. The file's header describes what the class covers, so I extend it with one sentence saying that writers may overlap, follow one another, or still be attached when the capture is disposed. That keeps the comment in line with the new tests.

Nothing existing is loosened or changed. The window, missing-window and monitor tests keep their assertions, sizes, durations and colours. The only shared change is the new Yellow constant on the constants line, which no existing test reads.

@@ -2,6 +2,7 @@
  * End-to-end recordings on the X test display. A plain window or the root window is painted a
  * known colour and recorded to MP4 through Capture and its writers. Each file is then checked with
  * ffprobe and ffmpeg for codec, size, duration and the colour of its first frame's centre pixel.
+ * Writers may overlap, follow one another, or still be attached when the capture is disposed.
  * Recording time is set with Thread.Sleep, so durations are checked loosely.
  */
 using System;
@@ -17,7 +18,7 @@
         // The test host keeps pool threads busy that the program would have to itself.
         static RecordingTests() => ThreadPool.SetMinThreads(16, 16);
 
-        const uint Red = 0xC83232, Blue = 0x3264C8, Green = 0x32C850;
+        const uint Red = 0xC83232, Blue = 0x3264C8, Green = 0x32C850, Yellow = 0xC8C832;
 
         /// <summary>
         /// Any file left by an earlier run is deleted, so Check reads only what this run wrote.
@@ -59,6 +60,31 @@
             Helpers.Check(second, "h264,1280,720", 2, Blue);
         }
 
+        [Fact] // Writers one after another on the same capture
+        public void RecordsConsecutiveWriters() {
+            string first = File("consecutive1"), second = File("consecutive2");
+            var window = Helpers.Window(Green);
+            try {
+                using (var capture = Capture.FromWindow(window, 720, 30, 4)) {
+                    var w1 = capture.AttachWriter(first);
+                    Thread.Sleep(2000);
+                    capture.DetachWriter(w1);
+                    // The yellow paint has 0.5 s to show before the second writer starts.
+                    Helpers.Paint(window, Yellow);
+                    Thread.Sleep(500);
+                    var w2 = capture.AttachWriter(second);
+                    Thread.Sleep(2000);
+                    capture.DetachWriter(w2);
+                }
+            } finally {
+                Helpers.Destroy(window);
+            }
+            // Each file covers only its own span: the gap between the writers is in neither, and
+            // the second starts with the colour shown when it was attached.
+            Helpers.Check(first, "h264,1280,720", 2, Green);
+            Helpers.Check(second, "h264,1280,720", 2, Yellow);
+        }
+
         [Fact]
         public void MissingWindowThrows() {
             var window = Helpers.Window(Red);
@@ -79,5 +105,22 @@
             // A requested 1080 gives 1920x1080.
             Helpers.Check(file, "h264,1920,1080", 2, Green);
         }
+
+        [Fact] // Dispose finishes a writer that was never detached
+        public void DisposeFinishesAnAttachedWriter() {
+            var file = File("undetached");
+            var window = Helpers.Window(Blue);
+            try {
+                var capture = Capture.FromWindow(window, 720, 30, 4);
+                capture.AttachWriter(file);
+                Thread.Sleep(2000);
+                // The 10 s bound makes a Dispose that waits on the open writer fail the test.
+                Assert.True(Task.Run(capture.Dispose).Wait(10000));
+            } finally {
+                Helpers.Destroy(window);
+            }
+            // The file is complete and playable although DetachWriter was never called.
+            Helpers.Check(file, "h264,1280,720", 2, Blue);
+        }
     }
 }
